The info panel shows the hard currency price for unlocking an exhausted node in the same way whether or not the player can afford it, so a shortfall only becomes apparent after pressing unlock. Make an unaffordable price stand out by colour, adjustable per prefab, and return it to its usual look once the player has enough, even if the balance changes while the panel stays open.

The panel holds a text for the unlock cost, UnlockCostText, next to its currency icon, and neither the declarations nor the refresh timer relate that price to what the player owns. The timer loop updates only the countdown, waits one second and goes round again until no time is left. With a RefreshCost of 50, a player holding 30 and a player holding 500 get no different treatment from it. The missing piece is a comparison between the quest's price and the current balance, shown on the price itself.

I want the comparison to run from the timer loop, just before its one-second wait. A single check when the panel is populated would be simpler, but the balance can change while the panel is open, for instance after a currency purchase, and the price would then keep the warning colour until something else repopulated the panel. The loop already ticks once a second, and a coroutine runs up to its first yield as soon as it starts, so the first pass colours the price at once and later passes correct it within about a second. The work per tick is one integer comparison and one colour assignment. The countdown is probably started in the same place that fills in the cost, so the two should be on screen together; that is worth confirming.

The warning colour belongs in a serialized field defaulting to red, so prefabs that have never stored a value get something sensible and a designer can still adjust it. The usual colour should not be a second setting, because a default there could silently override whatever the text already uses. I remember the text's own colour the first time the check runs, before anything has been changed, and restore that one. A nullable Color expresses "not remembered yet" without an extra flag.

The boundary matters: a balance equal to the price is enough, so the comparison is greater than or equal. With a RefreshCost of 50, a balance of 30 turns the price red, while 50 or 500 leaves it in its usual colour. If the balance goes from 30 to 60 while the timer is running, the next tick restores the usual colour. The unlock click should use the same boundary when it decides between confirming and offering currency, and I would check that the two agree.

One case needs care. The panel's quest can probably be cleared while it is being closed, and a timer tick could still land before the object is gone. The check therefore does nothing when Quest is null, or when the text is not assigned. A test should pin down balances just below, equal to and above the price, a rise from below to above during a running countdown, and a text whose prefab colour is not white, to show that its own colour comes back. The countdown and the progress request that follows it stay as they are.

@@ -133,6 +133,15 @@
     public LORNETIATextMeshProUGUI PlaysRemainingText;
     public LORNETIATextMeshProUGUI UnlockCostText;
     public Image UnlockCurrencyIcon;
+    /// <summary>
+    /// Colour of the unlock cost while the player owns less hard currency than the node costs.
+    /// </summary>
+    [SerializeField]
+    private Color mUnlockCostShortColor = Color.red;
+    /// <summary>
+    /// The cost text's own colour, remembered before it is first changed. Null until then.
+    /// </summary>
+    private Color? mUnlockCostNormalColor = null;
     public LORNETIATextMeshProUGUI BattleLockedText;
     public LORNETIATextMeshProUGUI RefreshText;
     public Image BattleLockedIcon;
@@ -686,12 +695,32 @@
                 timeLeft = false;
             }
 
+            // Checked on every tick, because the balance can change while the panel stays open.
+            UpdateUnlockCostColor();
+
             yield return new WaitForSeconds(1.0f);
         }
 
         // Asks for fresh PVE progress. The callback re-runs UpdateReplayLimit, which starts a new
         // timer if a refresh time is still saved.
         Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.RefreshPVEProgress(QuestInfo_RefreshPVEProgress_CompleteCallback);
+    }
+
+    /// <summary>
+    /// Shows the unlock cost in the short colour while the player cannot afford it, and in the
+    /// text's own colour otherwise. Owning exactly the cost counts as enough. Quest can already be
+    /// cleared when a last timer tick runs on a closing panel.
+    /// </summary>
+    private void UpdateUnlockCostColor()
+    {
+        if (Quest == null || UnlockCostText == null)
+            return;
+
+        if (!mUnlockCostNormalColor.HasValue)
+            mUnlockCostNormalColor = UnlockCostText.color;
+
+        bool canAfford = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.HardCurrency >= Quest.RefreshCost;
+        UnlockCostText.color = canAfford ? mUnlockCostNormalColor.Value : mUnlockCostShortColor;
     }
 
     /// <summary>
